The saved-unlock checks for characters and for skins each spell out the same yes/no answer twice, as a flag and as a button state. The pair can drift apart when someone touches one branch. Make both lookups simpler, with behaviour and save keys unchanged.

Both lookups end the same way. They build a path, ask ES2.Exists about it, and then branch: one side sets unlocked to true and switches to Unlocked, the other sets it to false and switches to Locked. The flag is simply the result of the call, and the state follows from the flag, yet each method writes both out by hand in each branch. A tile flagged as unlocked but drawn as locked is one careless change away, and the two copies already differ in brace layout.

I assign the result of ES2.Exists straight to unlocked and derive the state from it in a single SwitchState call. The order matters: the flag has to be set before SwitchState runs, because SwitchState probably reads it when it redraws the tile. The present branches already do it in that order, and I keep it. A shared helper taking the path would also remove the repetition, but with two lines left in each method it would add a jump for the reader and save almost nothing. The tags stay written where they are, since existing saves depend on them.

Take a skin tile with id 3 and skin 2, whose tag ends in CharacterSkinUnlocked_32. If that key exists, the present code sets unlocked to true and passes UI_ButtonState.Unlocked; the new lines assign true and the conditional picks the same value. If the key is missing, both versions give false and UI_ButtonState.Locked. A character with id 5 and the tag CharacterUnlocked_5 behaves the same way in its own method.

The comment saying that only the key's existence is checked remains correct, and it now sits directly above the assignment it explains. A test should load one character tile and one skin tile, each with and without its key, and check that IsUnlocked and state agree in all four cases. It should also reload a tile from an existing key to a missing one, so that a stale true flag would be caught.

@@ -79,15 +79,8 @@
         // "CharacterSkinUnlocked_32".
         string path = SaveLoad.GetPath() + "?tag=CharacterSkinUnlocked_"+id+""+skinID;
         // Only the key's existence is checked; the stored bool is never read.
-        if (ES2.Exists(path))
-        {
-            unlocked = true;
-            SwitchState(UI_ButtonState.Unlocked);
-        } else
-        {
-            unlocked = false;
-            SwitchState(UI_ButtonState.Locked);
-        }
+        unlocked = ES2.Exists(path);
+        SwitchState(unlocked ? UI_ButtonState.Unlocked : UI_ButtonState.Locked);
     }
 
     private void LoadCharacterLock()
@@ -100,16 +93,8 @@
         }
 
         string path = SaveLoad.GetPath() + "?tag=CharacterUnlocked_" + id;
-        if (ES2.Exists(path))
-        {
-            unlocked = true;
-            SwitchState(UI_ButtonState.Unlocked);
-        }
-        else
-        {
-            unlocked = false;
-            SwitchState(UI_ButtonState.Locked);
-        }
+        unlocked = ES2.Exists(path);
+        SwitchState(unlocked ? UI_ButtonState.Unlocked : UI_ButtonState.Locked);
     }
 
     public void SaveSkinUnlock()
